Drop-down buttons and split buttons each carry their own copy of the code that makes their menu open with the child group's items, and only one copy is explained. Keep that behaviour in one place so the two kinds cannot drift apart. Nothing should change for users or callers.

Both CreateItem overrides do the same two things to a new button: they subscribe to DropDownOpening with a handler that calls FillDropDown, and they put one ToolStripSeparator into DropDownItems. The drop-down version explains that the menu is rebuilt on each opening and that the separator is a placeholder; the split version repeats the statements with no explanation. Someone who changes how the menu is prepared in one override can easily miss the other, and nothing would fail to compile.

I want one protected method, PrepareDropDown, on the drop-down data class, called from both overrides. The split override already calls FillDropDown, so it can reach a protected member of that class in the same way. The parameter has to be ToolStripDropDownItem, the common base of ToolStripDropDownButton and ToolStripSplitButton, which declares both DropDownOpening and DropDownItems. Having the split override call the base CreateItem would not work, because that one constructs a ToolStripDropDownButton, which has no ButtonClick. I leave the SetUp calls where they are: each is a single line, it also covers image and texts, and the new method then has only the menu as its job.

Order is preserved. The menu is prepared first, the split button then attaches ButtonClick, and SetUp comes last. The handler now captures the method's parameter instead of a local, but every call has its own parameter, so two buttons never share one. For a new ToolStripSplitButton, the present lines leave DropDownItems.Count at 1 and one DropDownOpening handler of ours; the new lines give the same 1 and the same single handler. A new ToolStripDropDownButton gets the same result.

Callers such as the form managers work with groups and commands, so they should notice nothing. A test should create one item of each kind, check for the single separator before the first opening, and then open each menu twice to confirm that it shows the child group's entries without accumulating them. It should also click the split button's main part, since ButtonClick stays specific to that override.

@@ -429,11 +429,20 @@
         protected override ToolStripItem CreateItem()
         {
             ToolStripDropDownButton button = new ToolStripDropDownButton();
+            PrepareDropDown(button);
+            return SetUp(button, image, text, toolTip);
+        }
+
+        /// <summary>
+        /// Makes the button's menu open with the child group's items; the split subclass uses it
+        /// for its own kind of button.
+        /// </summary>
+        protected void PrepareDropDown(ToolStripDropDownItem button)
+        {
             // The menu is rebuilt each time it opens, so it shows the children's current state.
             button.DropDownOpening += (s, e) => FillDropDown(button);
             // A placeholder, replaced by FillDropDown on each opening.
             button.DropDownItems.Add(new ToolStripSeparator());
-            return SetUp(button, image, text, toolTip);
         }
 
         /// <summary>Fills the menu with the child group's items.</summary>
@@ -490,8 +499,7 @@
         protected override ToolStripItem CreateItem()
         {
             ToolStripSplitButton button = new ToolStripSplitButton();
-            button.DropDownOpening += (s, e) => FillDropDown(button);
-            button.DropDownItems.Add(new ToolStripSeparator());
+            PrepareDropDown(button);
             // ButtonClick fires only for the main part; the arrow opens the drop-down.
             button.ButtonClick += (s, e) => ButtonClicked();
             return SetUp(button, image, text, toolTip);
